Foreign phone numbers are read as if they were North American. "+45 12 34 56 78" becomes (451) 234-5678 and is dialled as +14512345678, which is someone else's line, while "+44 20 7946 0958" has no dialable form at all. A number entered with + or 011 and another country's code should give its own E.164 form, country code and national number, and not count as a valid North American number or equal one with the same digits. A + before ten digits therefore always announces a country code, even in "+514 555 1234". Numbers entered without either prefix must read as today.

Apart from RawInput, the constructor keeps only the digits of what was entered, so the plus sign is gone before anything counts them. After that the single question is how many digits there are, and IsValid answers yes for exactly ten. Nothing but RawInput records that the user wrote a country code, and that the reading ignores it is the root of the trouble.

The harmful case is a foreign number whose country code and subscriber number add up to ten digits. "+45 12 34 56 78" reduces to 4512345678, IsValid is true, and ToE164 puts "+1" in front, giving +14512345678. NationalNumber gives 4512345678, although its comment promises the number without country code. The result looks perfectly well formed, so nobody downstream has a reason to doubt it.

The milder case is any other length. "+44 20 7946 0958" reduces to 442079460958, twelve digits, so IsValid is false and ToE164 returns an empty string. The calling code does take that result as the number to use: JCBCMainModel assigns the outcome of ToE164 straight back to its number, and JCPhoneCollectionModel does something similar. For them a foreign number is either wrong or blank, even though the user entered it in the very form ToE164 is meant to produce.

I want the type to know two kinds of number. A number counts as international when the first meaningful character is a plus, or when its digits begin with 011, the prefix dialled from North America to go abroad, and what follows is a plausible foreign number. In that case I keep the digits including the country code and remember the code separately. Everything else goes on through the existing reading, untouched.

Loosening IsValid to accept foreign numbers would be the shorter route, but it is the wrong one. AreaCode, Exchange and Line are cut out of ten digits at fixed positions, and they make no sense for a Danish or British number. IsValid therefore keeps its North American meaning and becomes false for an international number, and IsInternational says the other thing. Code that asks IsValid before splitting a number stays safe. Display probably falls back to the text as entered for anything not valid, and that suits a foreign number, whose grouping the user knows better than this class does.

What follows the prefix has to be between 8 and 15 digits. Fifteen is the E.164 maximum. Eight is my own cautious floor: it means a plus typed before a seven digit local number is not taken for a country code and can still get its default area code. The same floor protects a ten digit entry that happens to start with 011, since only seven digits remain after the prefix, so it reads as it does now.

A first digit of 1 is left to the existing path. "+1 514 555 1234" gives 15145551234, the leading 1 is dropped from the eleven digits, and the number ends up as 5145551234 with the E.164 form +15145551234, exactly as today. No country code starts with 0, so that is refused as well and falls through in the same way. This also leaves odd entries such as 011 followed by 1 where they are now, which is fine because they are not foreign numbers.

British and other European numbers are often written with the inland trunk digit in brackets, as in "+44 (0)20 7946 0958". That zero must not be dialled from abroad, so I leave out a literal "(0)" when reading the international digits, and the result is +442079460958, the same as without it. The removal applies only to the international reading. A number that falls through is still read from the full text, so no North American result can shift because of it.

To give a country code and a national number, the class has to know where one ends and the other begins. Country codes are prefix free, so a small list is enough: 7 stands alone, a fixed set has two digits, and the rest have three. I prefer that to a full table of countries, which would need upkeep and serve nothing here. With it, "+45 12 34 56 78" yields CountryCode 45 and NationalNumber 12345678, and ToE164 yields +4512345678. The list does not affect dialling, since ToE164 uses the whole digit string, so a mistake there could only misplace the split.

Equality needs attention. Key is built from the digits and the extension, so without a change the Danish number and the North American 451-234-5678 would still compare equal, and a lookup could swap one for the other. I add a "+" after the digits of an international number. Placing it after rather than before keeps the ordinal ordering led by the digits, so foreign numbers do not all jump to the front of a sorted list. "+45 12 34 56 78" and "011 45 12 34 56 78" give the same key, which is right because they are the same line.

There is one consequence. "+442079460958" and "442079460958" without a prefix are equal today and will not be afterwards. I accept that, because the second is not recognised as international and has no E.164 form, so treating them as one would hide a real difference. Guessing at a foreign number from bare digits is exactly the kind of reading that causes the present problem, and I do not want to add another.

The other visible change is an entry like "+514 555 1234". Today the plus is ignored and it reads as a Montreal number; from now on it is country code 51. It has the same shape as the Danish example, ten digits after a plus, and no rule can separate the two without guessing. A plus means a country code follows, so I follow that. Text that was already stored as "(451) 234-5678" cannot be repaired either, since the plus is no longer in it.

Callers that pass masks or a display format should get the text as entered for these numbers, as they probably do already for longer foreign ones. It is worth checking whether JCPhoneCollectionModel picks between ToE164 and ToString by looking at IsValid. If it does, foreign numbers would go out as entered rather than in E.164 form until it also asks IsInternational. That would still be better than dialling +1 in front of them.

Tests should pin both examples through IsValid, IsInternational, CountryCode, NationalNumber and ToE164, along with the "(0)" spelling and the 011 spelling. They should check that the Danish number does not equal "451-234-5678" but does equal its 011 form, and that "+45 12 34 56 78 x12" keeps extension 12. On the unchanged side, "514-555-1234", "+1 514 555 1234" and "0115551234" should give what they give now, and an empty or null input should have an empty country code and throw nothing.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// A North American phone number as entered (RawInput), read as area code, exchange, line and
-    /// extension. A number of 7 digits takes the default area code given. Two numbers are equal
-    /// when their digits are (the extension included).
+    /// extension. A number of 7 digits takes the default area code given. A number entered with +
+    /// or 011 and the code of another country is an international number: it has a country code
+    /// and a national number, but no area code, exchange or line. Two numbers are equal when their
+    /// digits are (the extension included) and both or neither are international.
     /// </summary>
     public class JCPhoneNumber : IComparable, IComparable<JCPhoneNumber>, IEquatable<JCPhoneNumber>
     {
@@ -15,7 +17,26 @@
         /// </summary>
         public const string c_DefaultFormat = "({0}) {1}-{2}";
 
+        // The prefix dialled from North America to call another country.
+        private const string c_ExitPrefix = "011";
+        // The digits of an international number, country code included.
+        private const int c_MinInternationalDigits = 8;
+        private const int c_MaxInternationalDigits = 15;
+
+        // The country codes of two digits; 1 and 7 have one digit, all the others have three.
+        private static readonly string[] s_TwoDigitCountryCodes =
+        {
+            "20", "27", "30", "31", "32", "33", "34", "36", "39",
+            "40", "41", "43", "44", "45", "46", "47", "48", "49",
+            "51", "52", "53", "54", "55", "56", "57", "58",
+            "60", "61", "62", "63", "64", "65", "66",
+            "81", "82", "84", "86", "90", "91", "92", "93", "94", "95", "98"
+        };
+
         private readonly string m_RawInput;
+        // The country code of an international number; empty for any other.
+        private readonly string m_CountryCode;
+        // The digits read; those of an international number start with its country code.
         private readonly string m_Digits;
         private readonly string m_Extension;
 
@@ -46,6 +67,15 @@
                 m_Extension = new string(main.Substring(extensionStart).Where(char.IsDigit).ToArray());
                 main = main.Substring(0, extensionStart);
             }
+
+            string international = ReadInternationalDigits(main);
+            if (international.Length > 0)
+            {
+                m_CountryCode = ReadCountryCode(international);
+                m_Digits = international;
+                return;
+            }
+            m_CountryCode = string.Empty;
 
             string digits = new string(main.Where(char.IsDigit).ToArray());
             // The country code 1 of North America is not kept.
@@ -66,11 +96,30 @@
         }
 
         /// <summary>
-        /// Whether the number has the 10 digits of a North American number.
+        /// Whether the number has the 10 digits of a North American number; never true of an
+        /// international number.
         /// </summary>
         public bool IsValid
         {
-            get { return m_Digits.Length == 10; }
+            get { return !IsInternational && m_Digits.Length == 10; }
+        }
+
+        /// <summary>
+        /// Whether the number was entered with + or 011 and the code of a country outside
+        /// North America.
+        /// </summary>
+        public bool IsInternational
+        {
+            get { return m_CountryCode.Length > 0; }
+        }
+
+        /// <summary>
+        /// The country code, without +: 1 for a valid North American number, e.g. 44 for an
+        /// international one; empty when the number is neither.
+        /// </summary>
+        public string CountryCode
+        {
+            get { return IsValid ? "1" : m_CountryCode; }
         }
 
         public string AreaCode
@@ -90,11 +139,17 @@
 
         /// <summary>
         /// The number without country code, extension or punctuation (area code, exchange and
-        /// line, e.g. 5145551234); empty when not valid.
+        /// line, e.g. 5145551234), or what follows the country code of an international number;
+        /// empty when the number is neither valid nor international.
         /// </summary>
         public string NationalNumber
         {
-            get { return IsValid ? m_Digits : string.Empty; }
+            get
+            {
+                if (IsInternational)
+                    return m_Digits.Substring(m_CountryCode.Length);
+                return IsValid ? m_Digits : string.Empty;
+            }
         }
 
         public string Extension
@@ -152,16 +207,58 @@
         }
 
         /// <summary>
-        /// The number in the international E.164 form, e.g. +15145551234; empty when not valid.
+        /// The number in the international E.164 form, e.g. +15145551234 or +442079460958; empty
+        /// when the number is neither valid nor international.
         /// </summary>
         public string ToE164()
         {
+            if (IsInternational)
+                return "+" + m_Digits;
             return IsValid ? "+1" + m_Digits : string.Empty;
         }
 
+        /// <summary>
+        /// The digits, country code first, of a number entered with + or 011 and the code of
+        /// another country; empty for any other number.
+        /// </summary>
+        private static string ReadInternationalDigits(string main)
+        {
+            // A "(0)" is the trunk digit, dialled only from inside the country.
+            string digits = new string(main.Replace("(0)", string.Empty).Where(char.IsDigit).ToArray());
+            bool hasPlus = main.FirstOrDefault(c => c == '+' || char.IsDigit(c)) == '+';
+            if (!hasPlus)
+            {
+                if (!digits.StartsWith(c_ExitPrefix, StringComparison.Ordinal))
+                    return string.Empty;
+                digits = digits.Substring(c_ExitPrefix.Length);
+            }
+
+            if (digits.Length < c_MinInternationalDigits || digits.Length > c_MaxInternationalDigits)
+                return string.Empty;
+            // 1 is North America itself, and no country code starts with 0.
+            if (digits[0] == '0' || digits[0] == '1')
+                return string.Empty;
+            return digits;
+        }
+
+        private static string ReadCountryCode(string digits)
+        {
+            int length = 3;
+            if (digits[0] == '7')
+                length = 1;
+            else if (Array.IndexOf(s_TwoDigitCountryCodes, digits.Substring(0, 2)) >= 0)
+                length = 2;
+            return digits.Substring(0, length);
+        }
+
         private string Key
         {
-            get { return m_Digits + (string.IsNullOrEmpty(Extension) ? string.Empty : "x" + Extension); }
+            // The + keeps an international number apart from a North American one of the same digits.
+            get
+            {
+                return m_Digits + (IsInternational ? "+" : string.Empty)
+                    + (string.IsNullOrEmpty(Extension) ? string.Empty : "x" + Extension);
+            }
         }
 
         public bool Equals(JCPhoneNumber other)
